A reward calculator can only price a list of tasks by rolling one of the configured dynamic multipliers, so nobody can tell beforehand how much an order could be worth. Let code holding a calculator ask for the lowest and highest multiplied value a task list can reach, without any roll taking place. Rewards calculated today, and how they are rolled, must stay as they are.

Today the route from a task list to a multiplied value is to pass the task total to ApplyMultipliers, either directly, as XPRatioRewardCalculator does, or through GetModifiedValuedForTasks. When dynamicMultipliers has entries, ApplyMultipliers picks one through a weighted random index, so each call gives one sample. With a total of 100, a static multiplier of 1.5, an extra multiplier of 1 and dynamic multipliers 0.5 and 2, a call returns 75 or 300, and nothing tells the caller that the other figure was possible. Both methods are also protected, so the order builders, which obtain a calculator from the factory and call CalculateReward, have no way to ask about value at all.

I want a public query on the base class that reports both ends. For that same input it gives 75 and 300 every time. Repeatedly calling the rolling method and keeping the extremes would be the cheap alternative, but it can miss a rarely chosen multiplier, and it probably also advances the shared random state. Walking the configured multipliers is exact and needs no randomness.

The range is only trustworthy if it rounds exactly as the roll does. I therefore move the scaling and the floor into one private helper that takes the dynamic multiplier as an argument, and both paths go through it. The multiplication order stays static times extra, then dynamic, then amount, so a rolled result keeps its value. When no dynamic multipliers exist the helper receives 1, which leaves the product unchanged: a total of 100 still becomes 150, and the range is 150 to 150. The roll itself still happens only when there is something to choose from, with the same weights.

I compare the scaled integers rather than looking for the smallest and largest multiplier first, so the ends stay in the right order even if some multiplier is negative. I deliberately ignore the weights: an entry with weight zero still widens the range. How the weighted helper treats zero weights would have to be checked before leaving such entries out, and a range that is slightly too wide is safer than one a real roll can escape. The summary comment says so. It also has to say that this is the multiplied task value, not a forecast of the finished item list, because a concrete calculator or a wrapping layer may do more with the number.

Existing callers need no change, since every current signature stays and the query is purely additional. Tests should pin down the 75 and 300 case, the single value of 150 when the dynamic array is empty, and multipliers listed in descending order giving the same two ends. One more should check that repeated rolls through ApplyMultipliers always land inside the reported range, including for totals where the floor discards a fraction.

@@ -59,6 +59,30 @@
 		return calculator;
 	}
 	
+	/// <summary>
+	/// Gives the lowest and highest multiplied value the tasks can reach, without rolling. Every
+	/// dynamic multiplier counts, whatever its weight. This is the task value only, not the items
+	/// a calculator makes of it.
+	/// </summary>
+	public void GetModifiedValueRangeForTasks(List<OrderTask> tasks, out int minValue, out int maxValue)
+	{
+		int total = GetTotalValueOfTasks(tasks);
+		if (_protoData.dynamicMultipliers.Length == 0)
+		{
+			minValue = maxValue = ScaleByMultipliers(total, 1f);
+			return;
+		}
+		
+		minValue = int.MaxValue;
+		maxValue = int.MinValue;
+		foreach (float dynamicMultValue in _protoData.dynamicMultipliers)
+		{
+			int value = ScaleByMultipliers(total, dynamicMultValue);
+			minValue = Mathf.Min(minValue, value);
+			maxValue = Mathf.Max(maxValue, value);
+		}
+	}
+	
 	protected int 	GetModifiedValuedForTasks(List<OrderTask> tasks)
 	{
 		return ApplyMultipliers(GetTotalValueOfTasks(tasks));
@@ -72,13 +96,19 @@
 	/// </summary>
 	protected int ApplyMultipliers(int amount) 
 	{
-	    float mult = _protoData.staticMultiplier * _protoData.extraMultiplier;
+	    float dynamicMultValue = 1f;
 	    if (_protoData.dynamicMultipliers.Length > 0)
 	    {
 	        int randomChooseWeightIdx = OrderboardHelpers.GetRandomWeightedIndexFromArray(_protoData.dynamicMultiplierWeights);
-	        float dynamicMultValue = _protoData.dynamicMultipliers[randomChooseWeightIdx];
-	        mult = mult * dynamicMultValue;
+	        dynamicMultValue = _protoData.dynamicMultipliers[randomChooseWeightIdx];
 	    }
+	    return ScaleByMultipliers(amount, dynamicMultValue);
+	}
+
+	private int ScaleByMultipliers(int amount, float dynamicMultValue)
+	{
+	    float mult = _protoData.staticMultiplier * _protoData.extraMultiplier;
+	    mult = mult * dynamicMultValue;
 	    return Mathf.FloorToInt(amount * mult);
 	}
 
